Labels that show a number from form data can already set the number of decimal digits and the thousands separator, but the decimal point itself always comes from the current UI culture. A designer who sets a custom group separator, or who builds a form for readers elsewhere, cannot choose the decimal separator, so a value can come out as "1.234.5" or in a style the audience does not use. Designers need a Decimal Separator setting next to the other number settings. It should fall back to the culture when unset, and a blank entry must never leave a number without a decimal point.

The label's formatting block is meant to let a designer decide how a bound number looks, and it only shows once a data name is in use. The header comment says it: ShowFormattingOptions gates the number formatting settings, and an unset formatting value is stored as null and falls back to CultureInfo.CurrentUICulture when read. The group separator follows that pattern. Its setter ends with the NumberGroupSeparator notification, and a null-backed field, numberGroupSeparator, sits next to the nullable decimalDigits and useNumberGroupSeparator.

What is missing is the other half of a number's punctuation. A designer can pick how many digits follow the decimal point and what separates the thousands, but not which character marks the decimal point. Whatever renders the label probably takes it from the culture, because nothing in the model holds it. That gap causes a real problem, not just an inconvenience. If a designer working under en-US sets the group separator to "." to match a European style, the decimal point stays "." from the culture, and 1234.5 with one decimal digit reads as "1.234.5". No setting on the label can fix that.

So I want a Decimal Separator setting that works the way the group separator does in every respect a designer sees. It is a plain string shown in the same Data category, numbered just after the group separator at position 55, and hidden under most of the same conditions. I copy the visibility attributes from the group separator except the one that ties it to UseNumberGroupSeparator, because a decimal point is needed whether or not grouping is on. Those attributes are probably what keep the other number settings hidden until number formatting applies, so the new setting appears and disappears together with its siblings.

I add one visibility condition of its own. The setting is hidden when DecimalDigits is 0. A number shown with no fraction digits never prints a decimal point, so offering a separator there would only confuse. The other conditions pass enum and bool values to the same attribute, so passing an int for DecimalDigits should be accepted the same way. That is worth checking in the designer. While DecimalDigits is unset it reads the culture's digit count, and the hidden check sees that value, which is what it should see.

Reading follows the established rule. A null field means unset, and the getter returns CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator without storing it, so the value follows culture changes until the designer picks something. Under en-US an untouched label reads ".". After the designer types ",", it reads ",".

The one place where I deliberately depart from the group separator is the empty string. For grouping, an empty separator is a meaningful choice, since it means no grouping at all. For the decimal point it makes no sense. Dropping the decimal point would turn 12.5 into "125" and silently change the value a reader sees. So the setter treats null and "" alike and stores null for both. Clearing the box in the designer returns the label to the culture default instead of producing broken numbers. Under en-US, setting "," and then clearing the field reads "." again.

I considered a separate bool toggle like UseNumberGroupSeparator, which is the shape the nearby code suggests. It does not fit here, because a decimal separator is never switched off; there is only "my own" or "the culture's". A toggle would add a second property, a second field and another hidden-by-value rule that all express what null already expresses. The single string with a null fallback is smaller and matches how the header says unset values behave.

I also thought about rejecting whitespace-only values the way DataNameIsSet rejects blank names. I decided against it. A space as the decimal mark is unusual but not nonsensical, and some layouts use non-breaking spaces as number punctuation. Only the truly empty string, which cannot be shown at all, is refused.

For notifications I follow FormatOptions and FormatAsNumber, not the always-notify style: the setter raises NumberDecimalSeparator only when the stored value actually changes. Because normalisation happens first, typing "" into an already unset field compares null with null and stays silent, which matches what the designer sees, since the displayed value does not change. No other property derives from this one, so nothing else needs a notification. The DataName and DataNameRequired setters already notify ShowFormattingOptions, which is probably what drives the new setting's visibility as it does for its siblings.

A conflict remains that I do not try to solve in the model: a designer can choose the same character for the decimal and group separators. The group separator's effective value depends on UseNumberGroupSeparator and on the culture, so a check would have to reproduce that logic, and refusing a value in one setter would depend on the order in which the two are set. I leave that to whatever validation or preview the designer adds later, and I mention it here so it is not forgotten.

The stored format only gains a field. Labels saved before this change have no decimal separator value, so they load with null and read the culture separator. That is the same result they get today, so existing forms render as before. The runtime side that turns the label's settings into text still has to be checked so that it reads the new setting and falls back to the culture separator when the setting is empty. Until it does, the setting is stored but has no visible effect.

The comments need two small corrections so they stay true. The file header gains a sentence saying the decimal separator also treats an empty value as unset, since the general statement about null falling back would otherwise hide that difference. The summary on the fields, which explains that null marks "not yet chosen", gets the same note, and the new numberDecimalSeparator field sits with the other formatting fields.

Tests should cover these cases. A fresh label returns the culture's decimal separator and follows a culture change. Setting "," returns "," and raises one notification. Setting "," again raises nothing. Setting "" or null afterwards brings back the culture value and notifies once. Setting "" on an unset label raises nothing. In the designer, the setting should be hidden whenever DecimalDigits is 0, FormatOptions is None, formatting is off, or no data name is set.

@@ -5,6 +5,8 @@
  * DataNameRequired and DataNameIsSet hold, and it gates the number formatting settings. The
  * setters that feed derived properties raise notifications for those properties too. Unset
  * formatting values are stored as null and fall back to CultureInfo.CurrentUICulture when read.
+ * The decimal separator also treats an empty value as unset, because a number cannot be shown
+ * without one.
  */
 using System.Collections.Generic;
 using Decisions.Silverlight.UI.Forms.FormsSkin;
@@ -236,6 +238,36 @@
             }
         }
 
+        [PropertyHiddenByValue("FormatAsNumber", true, false)]
+        [PropertyHiddenByValue("FormatOptions", NumberFormatOptions.None)]
+        [WritableValue]
+        [PropertyClassification(55, "Decimal Separator", "Data")]
+        [PropertyHiddenByValue("ShowFormattingOptions", false)]
+        [PropertyHiddenByValue("DecimalDigits", 0)]
+        public string NumberDecimalSeparator
+        {
+            get
+            {
+                // While unset, the current UI culture's separator is returned, e.g. "." under
+                // en-US. That value is never stored, so it tracks culture changes.
+                if (numberDecimalSeparator == null)
+                    return CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
+                return numberDecimalSeparator;
+            }
+            set
+            {
+                // Unlike NumberGroupSeparator, an empty value is not kept: the digits on both
+                // sides of the point would run together. Null and "" both return to unset, and
+                // only a real change of the stored value notifies.
+                string stored = string.IsNullOrEmpty(value) ? null : value;
+                if (numberDecimalSeparator != stored)
+                {
+                    numberDecimalSeparator = stored;
+                    OnPropertyChanged("NumberDecimalSeparator");
+                }
+            }
+        }
+
         private string text;
         private string dataName;
         private bool dataNameRequired;
@@ -244,10 +276,12 @@
         private NumberFormatOptions formatOptions;
         /// <summary>
         /// The nullable fields mark "not yet chosen", so the culture fallbacks above apply only
-        /// until a value is assigned.
+        /// until a value is assigned. For the decimal separator an empty value also counts as
+        /// not chosen.
         /// </summary>
         private int? decimalDigits;
         private bool? useNumberGroupSeparator;
         private string numberGroupSeparator;
+        private string numberDecimalSeparator;
     }
 }
